Nullable results of mapped statements lose their nulls. A database null read into an int? or DateTime? comes back as 0 or the minimum date, and a single-row query that finds nothing does the same, so callers cannot tell "no value" from a real zero. A statement that returns its affected-row count as int? fails outright. Nullable types should give null or the count; non-nullable results should stay as they are.

FromDbValue starts by replacing the requested type with its underlying type, and only then asks whether the value is null. By that point int? has already become int, so the value-type branch applies and Activator.CreateInstance makes a zero. The one piece of information that decides the right answer, whether the declared type can hold null, is thrown away a line too early. The comment above the check describes this outcome, but it is a poor one: a missing amount reads as 0 and a missing date as 0001-01-01, both of which look like real data.

The same method supplies the single-row result when no row is held, through FromDbValue(null, itemType), so a method declared to return int? answers 0 for an empty result. The last lines of Run have a related gap. Convert.ChangeType does not accept a nullable target, so passing a returnType of int? throws InvalidCastException, and it does so after ExecuteNonQuery has already run the statement. That is the worst moment to fail, since the rows may be changed while the caller sees only an error.

I will make the null decision on the type as declared and unwrap it afterwards, because everything below the null check still needs the underlying type. With DBNull and int?, the present lines return 0 and the new ones return null; with DBNull and int, both return 0; with DBNull and string, both return null. For a value such as 5 read into int?, the type is int again by the time IsInstanceOfType runs, so 5 comes back as it does now. For the count, I unwrap returnType just for the conversion: a count of 3 for int? becomes 3 instead of an exception, while int and long convert as before and void still gives null.

I considered handling the empty result separately in Run, but that would leave null columns wrong and put the rule in two places. Correcting FromDbValue covers both. I also thought of sending the count through FromDbValue, but that would widen which return types a count accepts, and it would bring in conversion rules meant for stored values. Unwrapping the target is narrower. The comment about the no-row case has to change too, since it promises a zero for every value type.

The visible consequence is that code which took 0 from a nullable result now sees null. The program obtains IAdjacentEntityService and ITreeDataService through this mechanism, so it still has to be checked whether their results have nullable members whose users count on zero. Tests should pin null and non-null columns for int?, DateTime? and a nullable enum, a plain int that still gives 0 for null, an empty single-row result for both int and int?, and an affected-row count returned as int, long and int?.

@@ -204,15 +204,20 @@
             }
         }
 
+        /// <summary>
+        /// 空值读为引用类型或可空类型时是 null，读为其他值类型时是零值；非空值转为去掉可空后的类型。
+        /// </summary>
         private static object FromDbValue(object value, Type type)
         {
-            type = Nullable.GetUnderlyingType(type) ?? type;
-            // Nullable types were unwrapped above, so null or DBNull gives null for a reference
-            // type and the zero value for a value type.
+            // Null is decided on the type as declared, before it is unwrapped: DBNull gives null
+            // for int? or string, and 0 for int.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
             if (value == null || value is DBNull)
             {
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
-            }
+                return type.IsValueType && underlyingType == null ? Activator.CreateInstance(type) : null;
+            }
+            // The conversions below work on the underlying type; a boxed int fits an int? as it is.
+            type = underlyingType ?? type;
             if (type.IsInstanceOfType(value))
             {
                 return value;
@@ -364,14 +369,19 @@
                                 rows.Add(ReadRow(reader, itemType));
                             }
                         }
-                        // With no row, SelectOne returns null or the value type's zero through
-                        // FromDbValue.
+                        // With no row, SelectOne returns null for a reference or nullable type and
+                        // the zero value for any other value type, through FromDbValue.
                         return list ? rows : rows.Count > 0 ? rows[0] : FromDbValue(null, itemType);
                     }
                     // The count from ExecuteNonQuery, say 3 deleted rows, is converted to a return
-                    // type such as int or long; a void method returns null.
+                    // type such as int, long or int?; a void method returns null. ChangeType does
+                    // not accept a nullable target, so the underlying type is used.
                     int count = command.ExecuteNonQuery();
-                    return returnType == typeof(void) ? null : Convert.ChangeType(count, returnType);
+                    if (returnType == typeof(void))
+                    {
+                        return null;
+                    }
+                    return Convert.ChangeType(count, Nullable.GetUnderlyingType(returnType) ?? returnType);
                 }
             }
         }
